When the options ask for the most recent session log at start-up, a single entry that cannot be read, such as one cut off when the last session ended abruptly, makes the whole import fail, and the exception escapes from start-up. A log file that cannot be opened does the same. An optional convenience should not stand between the user and a session. The session should start regardless, with every readable statement of the chosen types in the history as before, and the user should be told once, after the import, what could not be read.

The start-up read is one chain: it finds the most recent file, turns each entry into an AplStmt with DeSerializeFromXML, filters on the statement type, and ends in ToList. Nothing in that stretch catches anything. ToList forces every entry through the deserializer, so the first entry that is not well-formed throws, and the exception leaves the method before sessionLogImport is assigned and before the Loaded handler is attached.

That matters because of when it runs. The comment on sessionLogImport says the log is read at start-up, before this session's log can overwrite it, and the main window makes this call, probably in its constructor. An exception there probably means no window at all. The damaged file may also still be the most recent one at the next start, so the user could meet the same failure again until the file is removed or the import option is turned off. A log is also a likely thing to find damaged: a session that dies while writing can leave its last entry incomplete.

Take a log with five entries, two Exec, two Result and a fifth cut off in the middle of its XML, with both of those types chosen. Today the four good statements are deserialized and then thrown away, because the fifth makes ToList throw; sessionLogImport stays null. With the new loop the four go into the list, the fifth raises the unreadable count to 1, the Loaded handler is attached, and after the import the user sees "Session log entries that could not be read and were left out: 1".

I could wrap the whole chain in one try, which is shorter, but it loses the good entries along with the bad one, and those are exactly what somebody wants back after a session that ended badly. So the guard has to sit around each entry. A query gives no natural place for that, so I write it as a plain loop and keep the type switch exactly as it is, including its default arm for the interpreter statements. With the query gone, the System.Linq import has no further use in this file and goes too.

An outer guard is still needed, since finding or opening the file can fail, and so can the reading partway through if ReadEntries produces its entries lazily. If opening the file throws, the list stays empty and the message starts with "The most recent session log could not be read in full: " followed by the exception's own text. If the reading breaks off later, the statements collected so far are kept. Both problems can occur in one start, so they are joined into one warning with a line break between them rather than shown in two boxes.

The warning should not appear during the start-up read itself, when the window is probably not yet on screen to own a message box. I keep the text in a field beside sessionLogImport and show it at the end of the import, after AplStmtESHChange is back to None, so a modal box never sits open while the history still believes an import is under way. The import already runs from Loaded at ApplicationIdle priority, so showing it directly is enough.

Some details need care. When no log file is found, the method must still return without attaching the handler. The list is built locally and assigned afterwards, so that even a failure to locate the file leaves an empty list for the import to walk, not null. An unreadable entry is counted whatever the import choices are, because its type cannot be known. A wholly readable log gives the same statements in the same order, and no message.

Tests should pin down a damaged entry in the middle as well as at the end, with the readable entries on both sides imported in order; a file that cannot be opened; a clean log with no warning; and the type choices still being honoured.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using AlbeTix.SessionConfigOpts;
@@ -16,6 +15,8 @@
         private AplSessionLog sessionLog = new AplSessionLog();
         // The most recent log's statements, read at start-up before this session's log can overwrite it.
         private List<AplStmt> sessionLogImport;
+        // What of that log could not be read, told after the import; empty when all of it was read.
+        private string sessionLogImportWarning = "";
 
         /// <summary>Writes a statement to the session log while logging; its warnings show as messages.</summary>
         private void WriteSessionLog(AplStmt stmt)
@@ -37,15 +38,36 @@
         {
             AplSessionLogOptions o = aplCmdLineArgs.aplSessionLogOptions;
             if (!o.AplSessionLogImportMostRecentLogAtSessionStart) return;
-            string file = AplSessionLog.GetMostRecentLogFile(o);
-            if (file.Length == 0) return;
-            sessionLogImport = AplSessionLog.ReadEntries(file).Select(AplStmt.DeSerializeFromXML).Where(s => s.AplStmtType switch
+            List<AplStmt> stmts = new List<AplStmt>();
+            List<string> problems = new List<string>();
+            int unreadable = 0;
+            // A damaged log must not keep the session from starting: what can be read of it is imported, the rest is told.
+            try
             {
-                AplStmt.AplStmtTypes.Exec => o.AplSessionLogImportExecStmts,
-                AplStmt.AplStmtTypes.Result => o.AplSessionLogImportResultStmts,
-                AplStmt.AplStmtTypes.CallBack => o.AplSessionLogImportCallbackStmts,
-                _ => o.AplSessionLogImportInterpStmts,
-            }).ToList();
+                string file = AplSessionLog.GetMostRecentLogFile(o);
+                if (file.Length == 0) return;
+                foreach (var entry in AplSessionLog.ReadEntries(file))
+                {
+                    // An entry can be cut off when the session that wrote it ended abruptly.
+                    try
+                    {
+                        AplStmt stmt = AplStmt.DeSerializeFromXML(entry);
+                        bool chosen = stmt.AplStmtType switch
+                        {
+                            AplStmt.AplStmtTypes.Exec => o.AplSessionLogImportExecStmts,
+                            AplStmt.AplStmtTypes.Result => o.AplSessionLogImportResultStmts,
+                            AplStmt.AplStmtTypes.CallBack => o.AplSessionLogImportCallbackStmts,
+                            _ => o.AplSessionLogImportInterpStmts,
+                        };
+                        if (chosen) stmts.Add(stmt);
+                    }
+                    catch (Exception) { unreadable++; }
+                }
+            }
+            catch (Exception ex) { problems.Add("The most recent session log could not be read in full: " + ex.Message); }
+            if (unreadable > 0) problems.Add("Session log entries that could not be read and were left out: " + unreadable);
+            sessionLogImport = stmts;
+            sessionLogImportWarning = string.Join(Environment.NewLine, problems);
             Loaded += (sender, e) => Dispatcher.BeginInvoke(ImportSessionLog, DispatcherPriority.ApplicationIdle);
         }
 
@@ -64,6 +86,8 @@
                 sessionHistory.APLTextEditor.AppendText(stmt.AplText + Environment.NewLine);
             }
             sessionHistory.AplStmtESHChange = UCDocStyleSessionHistory.AplStmtESHChangeType.None;
+            if (sessionLogImportWarning.Length > 0)
+                MessageBox.Show(this, sessionLogImportWarning, ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
